Drawing a SimpleImage mixes layout and painting in one long block. The drawing context is opened before the size and position are worked out, and the computed offset passes through several throwaway locals before feeding both BoundingBox and the draw call. Please separate "where and how big is the image" from "paint it", so the layout rule lives in one place, without changing what gets drawn.

Today OnDraw clears the old visuals and returns early when there is no Image. Otherwise it opens an SDrawingVisualWrapper and its drawing context, and only then works out the layout. An explicit Height or Width wins over Image.Size when it is non-zero. The result goes to LayoutFunctions.CalculateOffsetAndSize with Margin, the alignments and the container size. The offset vector is then copied into contentOffsetX and contentOffsetY, and the same two numbers are used twice: once for boundingBox and once for a separate imageTopLeft point. A stray comment ("We can already get image width and height here") and a double blank line sit in the middle. The layout rule is buried between opening and closing a drawing context, although it has nothing to do with drawing.

I want a small private method that answers only the placement question. It applies the Width/Height fallback and calls CalculateOffsetAndSize, returning its offset and size tuple as is. OnDraw then deconstructs that tuple, sets ActualWidth, ActualHeight and boundingBox from it, opens the drawing visual, and passes the same offset and size to DrawImage. The copies into contentOffsetX and contentOffsetY go away, because both the SRect and the SPoint can read offset.X and offset.Y directly. I return the tuple unchanged and do not build a point or rect inside the helper. Returning a point would mean reading coordinates back out of SPoint or SRect, and this class only ever builds those types. SVector's X and Y are already read here, so I rely on them alone.

Another option is to make the helper set ActualWidth, ActualHeight and boundingBox itself. I prefer keeping it free of side effects, so all state changes stay visible in OnDraw. The helper is only reached after the Image null check, so reading Image.Size inside it is safe, as it is today. Layout now runs before RenderOpen rather than after. Neither step uses the other's result, so the order has no visible effect. When there is no Image, nothing changes: BoundingBox and the actual sizes keep their last values, and the existing comment stays true. I fold the fade remark into the comment above DrawImage.

Take an icon with Width = 20, Height = 20 and a left margin, as the framework tests build them. Before and after, contentWidth and contentHeight are 20, both come from the same CalculateOffsetAndSize call, and boundingBox, ActualWidth and ActualHeight match. With Width left at 0 and a 16-wide image, both versions use 16 as the content width. Only the path the numbers take changes.

No caller changes. The properties, BoundingBox and object-initializer use stay as they are. The existing tests that compare enabled and disabled images at given offsets should keep passing. A useful extra check is that BoundingBox matches ActualWidth and ActualHeight after a draw, for both explicit and natural sizes.

@@ -18,6 +18,16 @@
 
         public double ActualHeight { get; protected set; } // These values can change with each new call to render. In cases where they are used for testing purposes it is however useful to have them equal the last rendering pass
 
+        // Works out where the image goes and how big it is. A non-zero Width or Height overrides the
+        // image's own size; margin, alignment and container size then decide the final offset and size.
+        private (SVector offset, SSize size) CalculateImagePlacement()
+        {
+            double contentHeight = Height != 0 ? Height : Image.Size.Height;
+            double contentWidth = Width != 0 ? Width : Image.Size.Width;
+
+            return LayoutFunctions.CalculateOffsetAndSize(Margin, HorizontalAlignment, contentWidth, Container.Width, VerticalAlignment, contentHeight, Container.Height);
+        }
+
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
         {
             // Clears previous rendering
@@ -27,28 +37,18 @@
             // values from the last draw.
             if (Image == null) return;
 
+            // Layout first: position and size depend only on the properties and the container.
+            (SVector offset, SSize actualSize) = CalculateImagePlacement();
+            ActualWidth = actualSize.Width;
+            ActualHeight = actualSize.Height;
+            boundingBox = new SRect(offset.X, offset.Y, actualSize.Width, actualSize.Height);
+
             // Content placed on DrawingVisualWrapper. Drawing visual will have Transform set by layout logic.
             SDrawingVisualWrapper drawingVisual = new SDrawingVisualWrapper();
             IDrawingContext drawingContext = drawingVisual.RenderOpen();
 
-            // We can already get image width and height here
-
-            double contentHeight = Height != 0 ? Height : Image.Size.Height;
-            double contentWidth = Width != 0 ? Width : Image.Size.Width;
-
-            (SVector offsetVector, SSize actualSize) = LayoutFunctions.CalculateOffsetAndSize(Margin, HorizontalAlignment, contentWidth, Container.Width, VerticalAlignment, contentHeight, Container.Height);
-
-            double contentOffsetX = offsetVector.X;
-            double contentOffsetY = offsetVector.Y;
-            ActualWidth = actualSize.Width;
-            ActualHeight = actualSize.Height;
-
-
-            // Draw image at the calculated position and size
-            boundingBox = new SRect(contentOffsetX, contentOffsetY, actualSize.Width, actualSize.Height);
-            SPoint imageTopLeft = new SPoint(contentOffsetX, contentOffsetY);
-            // The image is scaled to the laid out size, not its own size.
-            Image.DrawImage(drawingContext, imageTopLeft, Enabled, actualSize.Width, actualSize.Height); // Faded colours when not enabled
+            // The image is scaled to the laid out size, not its own size. Faded colours when not enabled.
+            Image.DrawImage(drawingContext, new SPoint(offset.X, offset.Y), Enabled, actualSize.Width, actualSize.Height);
 
 
             drawingContext.Close();
